Setting up a spike detector threshold can leave the device with a wrong dead time scale. If the detector call fails, dead times defined afterwards are still multiplied by the sample rate factor. At sample rates below 1000 the setup always fails and leaves a scale of zero behind. Low rates should work, and a failed detector must not distort later dead times.

The spike detector setup borrows a setting on the device. It sends a dead time factor derived from the sample rate, writes the detector with `totzeit` divided by that factor, and then sets the factor back to 1 so that later trigger definitions are taken unscaled. The reset is simply the next statement after the detector call, so any exception in between skips it. The setting belongs to the device and not to this call, so it probably outlives the failure.

The factor itself provides one sure way into that failure. `sampleRate / 1000` is an integer division, so a rate of 500 gives 0. The present code sends that 0 to the device and then evaluates `totzeit / factor`, which throws a `DivideByZeroException` before the detector is written. The detector is never created and the device keeps a factor of 0. With a lower bound of 1, the same rate and a `totzeit` of 200 send factor 1 and dead time 200, which is exact because no scaling takes place. At 25000 nothing moves: the factor is 25 and a dead time of 2000 still goes out as 80. What differs there is the failure path. Today a throwing detector call leaves 25 in place, so a later trigger with a dead time of 100 would presumably behave as 2500. With the reset guaranteed, it stays at 100.

I want the reset in a `finally` around the detector call instead of a second copy in an exception handler. One reset then serves both outcomes, and the exception still travels outward to the enclosing handling, which presumably turns it into a failed `DeviceResult`. Rejecting low sample rates up front would also avoid the zero, but it would refuse a case that has a perfectly good answer, since a factor of 1 just means the dead time is sent as it is.

The call that sets the factor stays ahead of the inner `try`. If that call throws, the detector is not attempted and no reset follows, just as today. If the reset itself throws, the success result is still not reached. After a lost connection both the detector call and the reset may throw; the second exception then replaces the first, which I accept because the outcome is a failure either way. Callers check the result of this method and define triggers with their own dead times through a separate call, so they need both an honest failure and a clean factor. I leave the truncation of the dead time alone: 2010 at factor 25 is still sent as 80.

A test with a fake device should pin down the order of calls: factor 25, detector with 80, factor 1 for a rate of 25000. It should also make the detector call throw and check that factor 1 is still the last value sent. Finally, rates of 999 and 1000 should both send factor 1 and an unchanged dead time, with 0 never reaching the device.

@@ -537,9 +537,9 @@
 			short slope,
 			int sampleRate)
 		{
-			// Integer division truncates, so a sample rate of 25000 gives a factor of 25 and one
-			// of 999 or less gives 0, which then divides totzeit below.
-			ushort factor = (ushort)(sampleRate / 1000);
+			// Integer division truncates, so a sample rate of 25000 gives a factor of 25. A rate of
+			// 999 or less would give 0; it uses 1 instead, which sends the dead time unscaled.
+			ushort factor = (ushort)Math.Max(1, sampleRate / 1000);
 
 			bool wasConnected = dataSource.ConnectIfNecessary();
 			
@@ -550,22 +550,26 @@
 				// the reduced dead time value back up by this factor.
 				dataSource.meaDevice.MeaFeedbackFunctionNet.FeedbackSetTriggerTotzeitFactor(1, factor);
 
-				// With a factor of 25 a dead time of 2000 is sent as 80; the remainder of the
-				// division is dropped, so 2010 is also sent as 80.
-				dataSource.meaDevice.MeaFeedbackFunctionNet.FeedbackSetSpikeDetectorThreshold(
-				(ushort)position,
-				sourcechannel,
-				resultchannel,
-				trigger,
-				(ushort)(totzeit / factor),
-				threshold1,
-				threshold2,
-				slope);
-
-				// The factor is reset to 1 so later trigger definitions get their dead time
-				// unscaled. If the detector call throws, this reset is skipped and the factor
-				// stays at the sample rate value.
-				dataSource.meaDevice.MeaFeedbackFunctionNet.FeedbackSetTriggerTotzeitFactor(1, 1);
+				try
+				{
+					// With a factor of 25 a dead time of 2000 is sent as 80; the remainder of the
+					// division is dropped, so 2010 is also sent as 80.
+					dataSource.meaDevice.MeaFeedbackFunctionNet.FeedbackSetSpikeDetectorThreshold(
+					(ushort)position,
+					sourcechannel,
+					resultchannel,
+					trigger,
+					(ushort)(totzeit / factor),
+					threshold1,
+					threshold2,
+					slope);
+				}
+				finally
+				{
+					// The factor is reset to 1 even when the detector call throws, so later
+					// trigger definitions get their dead time unscaled.
+					dataSource.meaDevice.MeaFeedbackFunctionNet.FeedbackSetTriggerTotzeitFactor(1, 1);
+				}
 
 				returnValue = DeviceResult.CreateOkResult();
 			}
